The blackboard gives no sign when a drawing call does nothing or goes wrong. A line or erase that lies wholly off the board is quietly clipped away, yet the board is still marked changed. Coordinates that are not numbers go through unnoticed. A float colour with a component outside 0..1 turns into some other colour without warning. When an animation's board stays blank or shows the wrong colour, nothing says why. Debug builds should report these cases and name the board by its size and kind. Release builds and drawing results must stay as they are.

The board keeps a flat array of pixels, width times height. Every drawing call except `Clear` ends in `Fill`. `Fill` clamps its rectangle to the board, writes the covered pixels (leaving chalk gaps when asked) and sets `Dirty`. The clamping is the only bounds handling there is. Anything outside the board is dropped without trace, and `Dirty` is still set. So a caller that redraws whenever `Dirty` is true re-pictures a board that has not changed, and nobody learns the stroke missed.

Take a 62x50 board drawn with `DrawSimple(70, 10, 80, 10, 1)`. Today `steps` is ceil(10)+1 = 11 and `size` is 1. Each of the eleven fills starts at an x from 70 to 80, all at or beyond `width`, so the inner loop never runs. No pixel changes, `Dirty` becomes true, and no message appears. The hospital animation erases a strip at `t / 4` on a 62-wide board. Probably near the end of its cycle that strip lands at x = 62 and erases nothing. That may be harmless, but it is exactly the kind of thing I want to see rather than guess at.

The second silent path is coordinates that are not numbers. `Math.Ceiling` of NaN, cast to int, gives a platform-dependent value. On some targets `steps` goes hugely negative and the loop draws nothing. On others it becomes 1 and one square lands near the origin. I do not want to change what happens, because callers get what they get today. But a debug message saying the line had a non-finite coordinate turns a mystery into a one-line explanation.

The third path is `SetColour(CCColor4F)`. It multiplies each component by 255 and casts to byte. A component of 1.5 gives 382.5, which is out of range for byte. In an unchecked context that cast yields an unspecified value, so the colour that comes out is not the one asked for. The same is true of negatives and NaN. A range check per component catches all of them, because NaN fails both `>= 0` and `<= 1`.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using. It is marked conditional on DEBUG, so release builds compile the calls away and the per-frame drawing cost does not change. CocosSharp has its own log, but the standard call is enough and keeps the dependency surface as it is. To make messages useful when several boards exist, each one starts with a short private description: the size, plus "chalk" and "not shared" when those apply. I keep this a private helper rather than overriding `ToString`, since the board's string form may be relied on elsewhere, for instance when values are saved or shared.

To know whether a stroke touched the board, `Fill` should say so. I make it return how many board pixels its clamped rectangle covers, counting chalk gaps as covered. Counting only pixels actually written would misreport a one-pixel chalk dot that falls on a gap as "off the board". The clamped bounds are computed once into locals, and the loops use them unchanged, so the pixels written are identical. `Fill` is private, so changing its return type affects only this class. `EraseRect` and `DrawSimple` then check for zero. `DrawSimple` sums the coverage across its steps and reports a wholly-off line only when its coordinates were finite, so one bad call does not produce two messages.

I considered making `DrawSimple` return early on non-finite input, or skipping `Dirty` when nothing was covered. Both change behaviour that callers may lean on. In particular, the boards animation redraws when `Dirty` is set. The task is to report, not to fix, so `Dirty` is still set by `Fill` exactly as before, and no call returns without drawing.

The constructor gets a check too. A board whose width or height is zero, or a pair of negatives whose product passes the array allocation, can never show anything, and creating its texture will fail later. Logging it at construction puts the message next to its cause. In `CGImageRef` I replace the `??=` with an explicit null check so the one-time texture creation can be logged with the board's description. The created texture and the copying of rows, flipped from the board's upward y, stay as they are, so the comment above the method remains true.

With the new lines, the 62x50 example logs once, roughly "DHBlackboard 62x50: line from (70, 10) to (80, 10) lies wholly off the board". The pixels and `Dirty` end up as before. `SetColour(new CCColor4F(0, 1.5f, 0, 1))` logs the out-of-range component and then stores the same byte colour it stores today. A normal stroke inside the board, such as the 250x200 drawing board's pointer lines, produces no output at all.

A test should pin down that `Fill`'s coverage count is the clamped area. A 4x4 fill at (-2, -2) on any board at least 2x2 covers 4 pixels. A fill at (width, 0) covers 0. A test should also check that drawing results and `Dirty` are identical before and after for on-board, partly-off and fully-off strokes, and for chalk and solid boards. Messages themselves are best checked by hand in a debug run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Claunia.PropertyList;
 using CocosSharp;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,8 @@
 			this.height = height;
 			this.chalk = chalk;
 			pixels = new CCColor4B[width * height];
+			if (width <= 0 || height <= 0)
+				Debug.WriteLine($"{Describe()}: board has no area; nothing drawn on it will show and it cannot be pictured");
 		}
 
 		/// <summary>
@@ -44,7 +47,22 @@
 
 		public void SetColour(CCColor4F c)
 		{
+			if (!InUnitRange(c.R) || !InUnitRange(c.G) || !InUnitRange(c.B) || !InUnitRange(c.A))
+				Debug.WriteLine($"{Describe()}: colour ({c.R}, {c.G}, {c.B}, {c.A}) has a component outside 0..1; it will not come out as given");
 			colour = new CCColor4B((byte)(c.R * 255), (byte)(c.G * 255), (byte)(c.B * 255), (byte)(c.A * 255));
+		}
+
+		static bool InUnitRange(float v)
+		{
+			return v >= 0 && v <= 1;
+		}
+
+		/// <summary>
+		/// How the board is named in diagnostic messages.
+		/// </summary>
+		string Describe()
+		{
+			return $"DHBlackboard {width}x{height}{(chalk ? ", chalk" : "")}{(NoMPC ? ", not shared" : "")}";
 		}
 
 		public void Clear()
@@ -55,6 +73,12 @@
 
 		public void EraseRect(float x, float y, float w, float h)
 		{
+			if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(w) || !float.IsFinite(h))
+				Debug.WriteLine($"{Describe()}: erase of {w}x{h} at ({x}, {y}) has a value that is not a finite number");
+			else if (Fill((int)x, (int)y, (int)Math.Ceiling(w), (int)Math.Ceiling(h), default, false) == 0)
+				Debug.WriteLine($"{Describe()}: erase of {w}x{h} at ({x}, {y}) lies wholly off the board");
+			else
+				return;
 			Fill((int)x, (int)y, (int)Math.Ceiling(w), (int)Math.Ceiling(h), default, false);
 		}
 
@@ -65,26 +89,39 @@
 		{
 			int steps = (int)Math.Ceiling(Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1))) + 1;
 			int size = Math.Max(1, (int)Math.Round(lineWidth));
+			bool finite = float.IsFinite(x1) && float.IsFinite(y1) && float.IsFinite(x2) && float.IsFinite(y2);
+			if (!finite)
+				Debug.WriteLine($"{Describe()}: line from ({x1}, {y1}) to ({x2}, {y2}) has a coordinate that is not a finite number");
+			int covered = 0;
 			for (int i = 0; i < steps; i++)
 			{
 				float t = steps > 1 ? i / (float)(steps - 1) : 0;
 				int x = (int)Math.Round(x1 + (x2 - x1) * t) - size / 2;
 				int y = (int)Math.Round(y1 + (y2 - y1) * t) - size / 2;
-				Fill(x, y, size, size, colour, chalk);
+				covered += Fill(x, y, size, size, colour, chalk);
 			}
+			if (finite && covered == 0)
+				Debug.WriteLine($"{Describe()}: line from ({x1}, {y1}) to ({x2}, {y2}) lies wholly off the board");
 		}
 
-		void Fill(int x, int y, int w, int h, CCColor4B c, bool broken)
+		/// <summary>
+		/// Sets the rectangle's pixels that lie on the board, leaving chalk gaps when broken, and
+		/// gives how many board pixels the rectangle covers, gaps included.
+		/// </summary>
+		int Fill(int x, int y, int w, int h, CCColor4B c, bool broken)
 		{
-			for (int j = Math.Max(0, y); j < Math.Min(height, y + h); j++)
+			int left = Math.Max(0, x), right = Math.Min(width, x + w);
+			int bottom = Math.Max(0, y), top = Math.Min(height, y + h);
+			for (int j = bottom; j < top; j++)
 			{
-				for (int i = Math.Max(0, x); i < Math.Min(width, x + w); i++)
+				for (int i = left; i < right; i++)
 				{
 					if (!broken || (i * 7 + j * 3) % 4 != 0)
 						pixels[j * width + i] = c;
 				}
 			}
 			Dirty = true;
+			return Math.Max(0, right - left) * Math.Max(0, top - bottom);
 		}
 
 		/// <summary>
@@ -95,7 +132,11 @@
 		public CCSprite CGImageRef()
 		{
 			Dirty = false;
-			texture ??= new CCTexture2D(new Texture2D(CCApplication.XnaDeviceManager.GraphicsDevice, width, height, false, SurfaceFormat.Color));
+			if (texture == null)
+			{
+				Debug.WriteLine($"{Describe()}: creating its texture");
+				texture = new CCTexture2D(new Texture2D(CCApplication.XnaDeviceManager.GraphicsDevice, width, height, false, SurfaceFormat.Color));
+			}
 			var data = new Color[pixels.Length];
 			for (int y = 0; y < height; y++)
 			{
